The GMAUTOTESTE script can only run its steps straight through, once. Comparing a first, cold pass with later ones means pasting the same zoom, pan or wait lines over and over, and the log then shows identical step lines with nothing to tell the passes apart.

I want a script to mark a group of steps with `repetir N` and `fimrepetir` and have it run N times, nesting allowed. `{volta}` inside the group should give the current round, and `{volta1}`, `{volta2}` the round at each nesting level. The log should identify rounds and report their times. Badly formed groups must not stop the script, and existing scripts must behave as before.

The loop in GMAUTOTESTE is a plain foreach over `passos`, so every line of the script runs exactly once and in order. That is fine for a smoke test, but this command also measures: it times each step with `swP`, zeroes `_atBloqueios` and `_atMaiorMs` before a run, and writes durations to the log. A single measurement of a zoom or a pan says little, because the first pass over a map is probably much slower than the ones after it. The script has no way to ask for the second and third pass except by repeating the text.

Repeating the text has its own cost. The start and end messages name the step only by its raw line, so three pasted copies of `zoom 2` give three pairs of messages that differ at most in the milliseconds of the end line, and whoever reads the log has to count them. The same goes for `_atPasso`, which is set to the raw line: anything outside the loop that reads it while a step runs sees `zoom 2` and cannot tell which copy is active.

Take a script with the four lines `repetir 3`, `zoom 2`, `espera 500`, `fimrepetir`. Under the present lines `repetir` falls into the default case and logs "AUTOTESTE ERRO passo desconhecido: repetir", the zoom and the wait run once, and `fimrepetir` logs the same kind of error. With the new behaviour the zoom and the wait run three times, and the second zoom logs "AUTOTESTE passo 'zoom 2' [volta 2/3] inicio". Each round ends with its own duration, such as "AUTOTESTE [volta 2/3] durou" followed by the milliseconds, and the block closes with one summary giving total, shortest and longest round.

I consider expanding the blocks into a longer flat list before the loop starts. It would leave the foreach alone, but the round number would then have to be smuggled into each string or kept in a parallel list, and a large count would build a large list for no benefit. It would also give malformed blocks no natural step under which to report the problem. Keeping `passos` exactly as read and moving an index over it is simpler: `fimrepetir` sets the index back to the `repetir` line, and the loop's own increment lands on the first step of the block.

Leaving `passos` flat also protects the login check that sits right after the counters are zeroed. It looks at how each step begins, for instance with `mapafundo`, to decide whether to log in before anything runs. A `mapafundo` line inside a block is still its own entry in the list, so it is still found, and that condition needs no change.

Nested blocks need a list of the blocks currently open, outermost first. Each entry remembers the index of its `repetir`, its total, the current round and its timings. An inner block is entered afresh for every outer round, so its counter starts at 1 again each time, which is what a reader of the script expects. The mark in the log shows every level, so round 2 of 3 outside and 1 of 5 inside reads "[volta 2/3 > 1/5]".

The placeholder is what makes rounds useful for steps that take a name. In a block of two, `tela mapa{volta}` passes `mapa1` and then `mapa2` to `AtTela`, where a fixed argument would be the same both times. In nested blocks `{volta}` means the innermost one, which alone would repeat across outer rounds, so `{volta1}` and `{volta2}` address the levels from the outside in. A script can then write `tela mapa{volta1}_{volta2}` and get a distinct argument every time. Outside any block the line is returned untouched, so a script that happens to contain that text keeps its current meaning.

Malformed blocks deserve care, because a failing step is not supposed to bring down the rest of the script. Before the loop I work out which `repetir` lines have a matching `fimrepetir`, pairing each closing line with the nearest open one. A `repetir` that is never closed logs an error and opens nothing, so the steps after it run once. A `fimrepetir` with no open block logs an error and is ignored. Without this check up front, an unclosed block would stay on the list until the end and mark every later step with a round that never finishes.

The count follows the same attitude. I parse it strictly as an integer rather than going through `Num`, which `espera` uses and whose result is cut to an int, because a count of 2.5 is more likely a typo than a wish for two rounds. If the text is not an integer, or is below 1, the script logs the bad value and the block runs once. Skipping the block would be the other choice, but then one typing slip would silently drop the very steps being measured, and a `#` already exists for switching lines off.

A `fim` step inside a block ends the run in the first round that reaches it, since that case returns from the method. I keep that as it is: `fim` means the end of the whole script, and its message simply gains the round mark when a block is open. The block summary does not appear in that situation, because the block never completes.

Failures inside a round stay local. The catch surrounds a single step, logs the exception and lets the loop go on, so an error in round 1 does not stop rounds 2 and 3 and does not leave the list of open blocks out of step. The round's duration still includes the failed step, and the error message now says which round it belongs to. That helps to separate a failure that happens only the first time from one that happens every time.

Two limits are worth stating. The round time is wall time, so an `espera` inside the block counts towards it, and the script's author has to keep that in mind when comparing rounds. Also, a block made only of steps that finish synchronously does not hand control back between rounds, exactly as the same steps pasted one after another would not. I leave that alone, since adding an artificial pause would distort the measurement.

For scripts without blocks the round mark is an empty string, so the start, error and end messages and the value of `_atPasso` are exactly what they are today. Other parts of the program create `Comandos` with its parameterless constructor and call its methods or its static `FotoJanela`; everything new is private and adds no constructor to that class, so those calls are not affected.

A check should pin down the order of steps and the marks for a simple block of three rounds, a nested pair where the inner counter restarts, and a block with a failing step in the middle. It should also cover `repetir` without a count, `repetir 0`, an unclosed `repetir` and a lone `fimrepetir`, confirming that each logs one error and that the following steps still run. Last, a script with no block, including one containing `{volta}` as plain text, should produce the same step messages as before.

@@ -7,6 +7,10 @@
  * running. _atPasso holds the current step, and start, end and elapsed milliseconds are logged
  * through Diag.M. A failing step is logged and the script carries on; a fim step ends the run
  * through AtFim.
+ * Steps between "repetir N" and its "fimrepetir" run N times, and blocks can be nested. Inside a
+ * block, {volta} is replaced by the round of the innermost block, and {volta1}, {volta2}... by the
+ * round at each level, outermost first. While a block is open, _atPasso and the step log lines
+ * also carry a round mark such as [volta 2/3].
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -47,6 +51,10 @@
             // figures from an earlier run out of this one.
             _atBloqueios = 0;
             _atMaiorMs = 0;
+            // Indexes of the repetir steps that have a matching fimrepetir, found before any step
+            // runs, and the blocks currently open, outermost first.
+            var fechados = AtRepetirFechados(passos);
+            var voltas = new List<AtVolta>();
             // roteiros de mapas de base precisam de login logo de partida
             if (passos.Any(p => p.StartsWith("mapafundo", StringComparison.OrdinalIgnoreCase) || p.StartsWith("gmmapafundo", StringComparison.OrdinalIgnoreCase) || p.StartsWith("ortofoto", StringComparison.OrdinalIgnoreCase) || p.StartsWith("rasters", StringComparison.OrdinalIgnoreCase)) && PluginApp.Auth == null)
             {
@@ -63,13 +71,17 @@
             // already running.
             if (_atVigia == null) VigiaIniciar();
             var swT = Stopwatch.StartNew();
-            foreach (var raw in passos)
-            {
+            // An index is used instead of foreach because fimrepetir moves back to its repetir.
+            for (int i = 0; i < passos.Count; i++)
+            {
+                // Outside any block the line is used as written and the mark is empty.
+                string raw = AtTrocarVolta(passos[i], voltas);
+                string marca = AtMarcaVolta(voltas);
                 // The current step is stored in a field so code outside this loop can see it while
                 // the step runs.
-                _atPasso = raw;
+                _atPasso = raw + marca;
                 var swP = Stopwatch.StartNew();
-                Diag.M("AUTOTESTE passo '" + raw + "' inicio");
+                Diag.M("AUTOTESTE passo '" + raw + "'" + marca + " inicio");
                 // The split keeps at most two parts, so "sysvar OSMODE 0" gives cmd "sysvar" and
                 // arg "OSMODE 0". Only the command is lowercased; the argument keeps its case.
                 var partes = raw.Split(new[] { ' ' }, 2);
@@ -92,7 +104,7 @@
                         case "salvar": await AtSalvar(arg); break;
                         // This case logs its own end line because the return skips the shared end
                         // log after the catch. It passes the total elapsed time to AtFim.
-                        case "fim": GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M($"AUTOTESTE passo '{raw}' fim {swP.ElapsedMilliseconds} ms"); AtFim(swT.ElapsedMilliseconds); return;
+                        case "fim": GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M($"AUTOTESTE passo '{raw}'{marca} fim {swP.ElapsedMilliseconds} ms"); AtFim(swT.ElapsedMilliseconds); return;
                         case "abrir": await AtAbrir(arg); break;
                         case "anexarmundo": AtAnexarMundo(arg); break;
                         case "vista": await AtVista(arg, false); break;
@@ -156,20 +168,108 @@
                         // "espera 1500.7" waits 1500 ms.
                         case "espera": await Task.Delay((int)Num(arg)); break;
                         case "tela": AtTela(arg); break;
+                        case "repetir":
+                        {
+                            if (!fechados.Contains(i)) { Diag.M("AUTOTESTE ERRO repetir sem fimrepetir; os passos seguintes rodam uma vez"); break; }
+                            // A bad count must not drop the steps of the block, so they run once.
+                            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int total) || total < 1)
+                            {
+                                Diag.M("AUTOTESTE ERRO contagem invalida em repetir: '" + arg + "'; o bloco roda uma vez");
+                                total = 1;
+                            }
+                            voltas.Add(new AtVolta(i, total));
+                            break;
+                        }
+                        case "fimrepetir":
+                        {
+                            if (voltas.Count == 0) { Diag.M("AUTOTESTE ERRO fimrepetir sem repetir; ignorado"); break; }
+                            var bloco = voltas[voltas.Count - 1];
+                            Diag.M("AUTOTESTE" + marca + " durou " + bloco.Fechar() + " ms");
+                            if (bloco.Atual < bloco.Total)
+                            {
+                                // The loop increment then lands on the first step of the block.
+                                bloco.Atual++;
+                                i = bloco.Inicio;
+                                break;
+                            }
+                            voltas.RemoveAt(voltas.Count - 1);
+                            Diag.M("AUTOTESTE BLOCO voltas=" + bloco.Total + " total=" + bloco.SomaMs + " ms menor=" + bloco.MenorMs + " ms maior=" + bloco.MaiorMs + " ms");
+                            break;
+                        }
                         default: GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M("AUTOTESTE ERRO passo desconhecido: " + cmd); break;
                     }
                 }
                 catch (Exception exP)
                 {
                     // um passo que falha NÃO derruba o resto do roteiro
-                    GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M("AUTOTESTE ERRO no passo '" + raw + "': " + exP.GetType().Name + ": " + exP.Message);
+                    GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M("AUTOTESTE ERRO no passo '" + raw + "'" + marca + ": " + exP.GetType().Name + ": " + exP.Message);
                 }
                 // This sits after the catch so failed steps also get an end line with their
                 // duration.
-                GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M("AUTOTESTE passo '" + raw + "' fim " + swP.ElapsedMilliseconds + " ms");
+                GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M("AUTOTESTE passo '" + raw + "'" + marca + " fim " + swP.ElapsedMilliseconds + " ms");
             }
             // This is reached only when the script has no fim step, so AtFim is not called.
             GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M("AUTOTESTE roteiro terminou sem 'fim' (" + swT.ElapsedMilliseconds + " ms); BricsCAD continua aberto");
         }
+
+        /// <summary>Bloco repetir/fimrepetir em andamento, com a volta atual e os tempos.</summary>
+        private sealed class AtVolta
+        {
+            public readonly int Inicio;
+            public readonly int Total;
+            public int Atual = 1;
+            public long SomaMs;
+            public long MenorMs = long.MaxValue;
+            public long MaiorMs;
+            private readonly Stopwatch _sw = Stopwatch.StartNew();
+
+            public AtVolta(int inicio, int total)
+            {
+                Inicio = inicio;
+                Total = total;
+            }
+
+            /// <summary>Fecha a volta atual, devolve a sua duração e recomeça a contagem.</summary>
+            public long Fechar()
+            {
+                long ms = _sw.ElapsedMilliseconds;
+                _sw.Restart();
+                SomaMs += ms;
+                MenorMs = Math.Min(MenorMs, ms);
+                MaiorMs = Math.Max(MaiorMs, ms);
+                return ms;
+            }
+        }
+
+        /// <summary>Índices dos passos repetir que têm o seu fimrepetir.</summary>
+        private static HashSet<int> AtRepetirFechados(List<string> passos)
+        {
+            var fechados = new HashSet<int>();
+            var abertos = new Stack<int>();
+            for (int i = 0; i < passos.Count; i++)
+            {
+                string cmd = passos[i].Split(new[] { ' ' }, 2)[0].ToLowerInvariant();
+                if (cmd == "repetir") abertos.Push(i);
+                // Each fimrepetir closes the nearest repetir still open.
+                else if (cmd == "fimrepetir" && abertos.Count > 0) fechados.Add(abertos.Pop());
+            }
+            return fechados;
+        }
+
+        /// <summary>Troca {volta} e {volta1}, {volta2}... pelos números das voltas em andamento.</summary>
+        private static string AtTrocarVolta(string passo, List<AtVolta> voltas)
+        {
+            if (voltas.Count == 0) return passo;
+            for (int j = 0; j < voltas.Count; j++)
+                passo = passo.Replace("{volta" + (j + 1) + "}", voltas[j].Atual.ToString(CultureInfo.InvariantCulture));
+            return passo.Replace("{volta}", voltas[voltas.Count - 1].Atual.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Marca das voltas para o log, como " [volta 2/3 > 1/5]"; vazia fora de blocos.</summary>
+        private static string AtMarcaVolta(List<AtVolta> voltas)
+        {
+            if (voltas.Count == 0) return "";
+            return " [volta " + string.Join(" > ", voltas.Select(b => b.Atual + "/" + b.Total)) + "]";
+        }
     }
 }
